The renderer stamps each frame with its timestamp but keeps no record of how rendering is going. A host cannot see how many frames have been drawn, what frame rate the surface achieves, or how long the prepare, post and overlay steps take. Today that means hand-timing inside Rendered handlers. The renderer should keep these figures itself: a frame count, a frame rate and a render cost averaged over a recent window, and a way to start them again. A resize or a clock that jumps back should not distort them. Changes should be announced through PropertyChanged at a limited rate, not on every frame.

Render does four things in a fixed order. It copies the context's Timestamp into RenderTime, advances the camera with Elapsed, and calls OnPrepareRender, OnPostRender and OnOverlayRender. The base OnPostRender raises Rendered. Nothing is remembered from one frame to the next except the last RenderTime. A host that wants a frame rate has to subscribe to Rendered and keep its own clock. That handler runs in the middle of the post step, so it cannot measure the whole render. It also cannot tell a frame drawn by the normal loop from the one Reset draws after a resize. The renderer is the only place that sees every frame from start to finish, so it should do the bookkeeping.

I want three kinds of figure. The first is a plain count of completed frames. The second is a frame rate, which I will derive from the spacing of the context timestamps. The third is the time spent in the three render steps, measured with a Stopwatch. The two timings answer different questions. Timestamps tell how often the host asks for frames. The Stopwatch tells how much of that budget the renderer and its Rendered handlers use. The Elapsed value passed to the camera would be a tempting source for the rate. But its type is only known from how it is passed to Camera.Update, while Timestamp already goes into a TimeSpan property. I take differences of consecutive timestamps, because the TimeSpan arithmetic there is certain.

For averaging I keep a rolling window: a Queue<TimeSpan> of intervals and a running sum, plus the same pair for render durations. The window is capped at a configurable number of entries, 60 by default. Each frame adds one entry and trims the oldest while the count is over the cap. The average cost is then the sum divided by the count, and the rate the count divided by the sum, with no loop over the queue. An exponential moving average would need less state. But it never forgets a long stall completely, and it is harder to explain to someone reading a number on screen. A fixed window of recent frames is easier to reason about. System.Collections.Generic is already imported, and only System.Diagnostics has to be added for the Stopwatch.

Here is an example. Suppose frames arrive with timestamps 0 ms, 16 ms, 33 ms and 50 ms. The first frame records no interval, because there is no previous timestamp yet. The next three record 16, 17 and 17 ms, a sum of 50 ms over three intervals. So the frame rate reads 3 / 0.05 = 60. Under the present lines the same four calls leave only RenderTime at 50 ms, and nothing else can be read. For render cost, suppose two frames take 4 ms and 5 ms in the three steps. The sum is then 90,000 ticks over two entries, and TimeSpan.FromTicks(45000) gives an average of 4.5 ms.

Timestamps do not always increase. Reset calls Render with the same presentation context it was given. If the host renders that context and then resets with it, the second frame has an equal timestamp. An interval of zero would push the rate toward infinity. So an equal timestamp still counts the frame and records its render duration, but adds no interval. A timestamp earlier than the previous one most likely means the host restarted its clock. The intervals gathered so far then describe a different timeline, so I clear that half of the window and keep only the render durations. If fewer than one interval remains, the rate reads zero rather than dividing by zero.

Notifications need care. Raising PropertyChanged four times on every frame would flood any binding, at 60 Hz or more. So the figures are always current when read, but the notification goes out at most once per update interval, one second by default. The first recorded frame always publishes. After that, a frame publishes once its timestamp is at least the interval past the last published timestamp. The clock-restart case has to reset this too. Otherwise, after a jump from 10 s back to 0.5 s, the difference would stay negative and nothing would publish until the clock passed 10 s again. So clearing the intervals also clears the published flag, and the next frame publishes immediately.

The stopwatch is restarted just before OnPrepareRender and stopped after OnOverlayRender. The camera update stays outside it, because that is input handling and not drawing. The frame is recorded after the stopwatch stops. This means that handlers of Rendered, which run inside the post step, still see the previous frame's statistics. I am putting that in the comment next to the existing warning about calling the base post step. If one of the steps throws, RecordFrame is never reached. The frame is then neither counted nor timed, and the next Render restarts the watch from zero. That seems right, because a half-drawn frame says nothing useful about cost.

Reset deserves its own rule. A new size changes the cost of every frame, especially after OnSizeChanged has rebuilt targets in the subclasses. So averages that mix old-size and new-size frames would be misleading for the whole length of the window. Just before Reset renders its frame, I clear both halves of the window and the published flag. The frame count and the last timestamp carry on. The interval from the last normal frame to the reset frame is therefore still measured, into the fresh window, and the reset frame publishes at once. The early return for a zero-sized surface comes before all of this, so a collapsed surface leaves the statistics alone, just as it leaves the size and the camera alone.

There is also a public way to start over, so that a benchmark or a diagnostics panel can zero the figures on demand. It zeroes the count and the last render duration and forgets the last timestamp. It clears both windows and the published flag, then raises the notifications so bound displays drop to zero right away. Forgetting the last timestamp matters here. Without it, the first frame after the reset would record an interval that spans the pause.

The window size and the update interval are both settable, with notifications like the Camera property has. A window below one entry would make the average meaningless, so the setter rejects it with ArgumentOutOfRangeException. Shrinking the window trims the queues at once, so the next read already reflects the smaller window. A negative update interval makes no sense and is rejected too. An interval of zero is allowed and means every frame publishes, which can be useful when stepping frames one at a time.

Initialisation goes into Init, which the constructor already calls and which is empty today. That is where the queues, the stopwatch and the two defaults are created. Because the fields are set in a method rather than a constructor, they cannot be readonly, so they are plain fields like the others in the Fields region. The property names passed to RaisePropertyChanged are string literals. That matches how D3DRenderTarget raises its own "RenderTargetOptionFlags".

Callers are not affected. The subclasses override ReleaseResources, OnSizeChanged, OnPrepareRender, OnOverlayRender, GetTargetBitmap and SetTargetBitmap, and none of those signatures change. Render stays non-virtual, and the order of the steps and the raising of Rendered stay exactly where they are. DisposeAndReplace is untouched, so FullScreenBlitter and SonarRenderer still call it as before. The only difference a subscriber to PropertyChanged notices is the new property names arriving, throttled as described above.

A test should pin down several cases. Timestamps of 0, 16, 33 and 50 ms should give a count of 4 and a frame rate of 60. An equal timestamp should raise the count without changing the rate. A backwards timestamp should reset the rate to zero and publish on that frame. A resize through Reset should clear the averages while the count keeps rising. Setting the window size to 2 after five intervals should leave only the last two in the rate. Setting it to 0 should throw. It is also worth checking that, with the default one-second interval, thirty frames 16 ms apart produce exactly one burst of notifications, from the first frame.

Finally, the header comment and the class summary should mention the statistics. Someone reading the file top-down should learn that every completed frame now feeds them, and that notifications for them are rate-limited.

@@ -5,10 +5,14 @@
  * advances the camera and then calls the prepare, post and overlay steps in fixed order; the post
  * step raises Rendered. Mouse and key input is forwarded to the camera, with capture taken on
  * button down. Dispose and the finalizer both end in ReleaseResources for subclasses to override.
+ * Each completed frame also feeds frame statistics: a count, a frame rate from the spacing of the
+ * context timestamps and the time spent in the render steps, averaged over a rolling window and
+ * announced through PropertyChanged at most once per update interval.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using SharpDX;
 using SharpDX.WPF;
@@ -19,7 +23,8 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// A high level base Direct3D renderer with a camera, input handling and render events.
+/// A high level base Direct3D renderer with a camera, input handling, render events and frame
+/// statistics.
 /// </summary>
 public abstract class Direct3DRenderer : IDisposable, INotifyPropertyChanged, IDirect3D, IDirectInputHandler
 {
@@ -36,6 +41,34 @@
     private CameraBase camera;
 
     private PropertyChangedEventHandler m_PropertyChanged;
+
+    private const int DefaultStatisticsWindowSize = 60;
+
+    private long frameCount;
+
+    private bool hasLastFrameTimestamp;
+
+    private TimeSpan lastFrameTimestamp;
+
+    private Queue<TimeSpan> frameIntervals;
+
+    private TimeSpan frameIntervalSum;
+
+    private Queue<TimeSpan> renderDurations;
+
+    private TimeSpan renderDurationSum;
+
+    private TimeSpan lastRenderDuration;
+
+    private Stopwatch renderStopwatch;
+
+    private int statisticsWindowSize;
+
+    private TimeSpan statisticsUpdateInterval;
+
+    private bool hasPublishedStatistics;
+
+    private TimeSpan lastPublishTimestamp;
     #endregion
 
     public abstract WriteableBitmap GetTargetBitmap();
@@ -111,6 +144,12 @@
         if (resetting != null)
             resetting(this, presentationContext);
 
+        // A new target size changes the cost of every frame, so the rolling window restarts here
+        // and the first frame at the new size is announced at once; the frame count and the last
+        // timestamp carry on.
+        ClearStatisticsWindow();
+        this.hasPublishedStatistics = false;
+
         Render(presentationContext);
 
         // The target is handed over only after that first frame, and only when the context carries
@@ -171,19 +210,129 @@
         }
     }
 
+    /// <summary>
+    /// Number of frames completed by Render since construction or the last ResetFrameStatistics.
+    /// </summary>
+    public long FrameCount
+    {
+        get
+        {
+            return this.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Frame rate over the rolling window, derived from the spacing of the context timestamps.
+    /// Zero until two frames with increasing timestamps have been rendered.
+    /// </summary>
+    public double FramesPerSecond
+    {
+        get
+        {
+            if (this.frameIntervals.Count == 0 || this.frameIntervalSum <= TimeSpan.Zero)
+                return 0.0;
+
+            return this.frameIntervals.Count / this.frameIntervalSum.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the prepare, post and overlay steps of the most recent frame, including any
+    /// Rendered handlers.
+    /// </summary>
+    public TimeSpan LastRenderDuration
+    {
+        get
+        {
+            return this.lastRenderDuration;
+        }
+    }
+
+    /// <summary>
+    /// Mean time spent in the render steps over the rolling window.
+    /// </summary>
+    public TimeSpan AverageRenderDuration
+    {
+        get
+        {
+            if (this.renderDurations.Count == 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(this.renderDurationSum.Ticks / this.renderDurations.Count);
+        }
+    }
+
+    /// <summary>
+    /// Number of recent frames the averages are taken over; at least one.
+    /// </summary>
+    public int StatisticsWindowSize
+    {
+        get
+        {
+            return this.statisticsWindowSize;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+
+            if (value == this.statisticsWindowSize)
+                return;
+
+            this.statisticsWindowSize = value;
+            // A smaller window takes effect on the next read, not only on the next frame.
+            TrimStatisticsWindow();
+            this.RaisePropertyChanged("StatisticsWindowSize");
+        }
+    }
+
+    /// <summary>
+    /// Least amount of frame time between two announcements of the statistics; zero announces
+    /// every frame. The values themselves are always current when read.
+    /// </summary>
+    public TimeSpan StatisticsUpdateInterval
+    {
+        get
+        {
+            return this.statisticsUpdateInterval;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+
+            if (value == this.statisticsUpdateInterval)
+                return;
+
+            this.statisticsUpdateInterval = value;
+            this.RaisePropertyChanged("StatisticsUpdateInterval");
+        }
+    }
+
     public void Render(FrameEventArgs presentationContext)
     {
+        TimeSpan timestamp = presentationContext.Timestamp();
+
         // RenderTime is the context's timestamp for the frame being drawn.
-        this.RenderTime = presentationContext.Timestamp();
+        this.RenderTime = timestamp;
 
         if (this.Camera != null)
             this.Camera.Update(presentationContext.Elapsed());
 
+        // Only the three render steps are timed; the camera update above stays outside.
+        this.renderStopwatch.Restart();
+
         OnPrepareRender(presentationContext);
         // The base post step raises Rendered, so overrides must call it or hosting surfaces stop
-        // getting OnFrameRendered.
+        // getting OnFrameRendered. Rendered handlers still see the statistics of the previous
+        // frame, because this frame is recorded only after the overlay step.
         OnPostRender(presentationContext);
         OnOverlayRender(presentationContext);
+
+        this.renderStopwatch.Stop();
+
+        // A step that throws leaves the frame unrecorded; the next Render restarts the watch.
+        RecordFrame(timestamp, this.renderStopwatch.Elapsed);
     }
 
 
@@ -222,12 +371,101 @@
         }
         while (System.Threading.Interlocked.CompareExchange(ref this.rendering, newHandler, originalHandler) != originalHandler);
     }
+
+    /// <summary>
+    /// Clears the frame count, the rolling windows and the last render duration, then notifies
+    /// listeners so bound displays start from zero.
+    /// </summary>
+    public void ResetFrameStatistics()
+    {
+        this.frameCount = 0;
+        this.lastRenderDuration = TimeSpan.Zero;
+        // Forgetting the last timestamp keeps the pause before the next frame out of the rate.
+        this.hasLastFrameTimestamp = false;
+        this.hasPublishedStatistics = false;
+        ClearStatisticsWindow();
+        RaiseStatisticsChanged();
+    }
     #endregion
 
     #region Private Methods
 
     private void Init()
     {
+        this.frameIntervals = new Queue<TimeSpan>();
+        this.renderDurations = new Queue<TimeSpan>();
+        this.renderStopwatch = new Stopwatch();
+        this.statisticsWindowSize = DefaultStatisticsWindowSize;
+        this.statisticsUpdateInterval = TimeSpan.FromSeconds(1);
+    }
+
+    private void RecordFrame(TimeSpan timestamp, TimeSpan renderDuration)
+    {
+        this.frameCount++;
+        this.lastRenderDuration = renderDuration;
+
+        this.renderDurations.Enqueue(renderDuration);
+        this.renderDurationSum += renderDuration;
+
+        if (this.hasLastFrameTimestamp)
+        {
+            if (timestamp > this.lastFrameTimestamp)
+            {
+                TimeSpan interval = timestamp - this.lastFrameTimestamp;
+                this.frameIntervals.Enqueue(interval);
+                this.frameIntervalSum += interval;
+            }
+            else if (timestamp < this.lastFrameTimestamp)
+            {
+                // The clock went backwards, so the intervals collected so far describe another
+                // timeline, and the publish time would stay ahead of every new frame.
+                ClearFrameIntervals();
+                this.hasPublishedStatistics = false;
+            }
+            // An equal timestamp, such as a context rendered again by Reset, adds no interval.
+        }
+
+        this.lastFrameTimestamp = timestamp;
+        this.hasLastFrameTimestamp = true;
+
+        TrimStatisticsWindow();
+
+        if (!this.hasPublishedStatistics || timestamp - this.lastPublishTimestamp >= this.statisticsUpdateInterval)
+        {
+            this.lastPublishTimestamp = timestamp;
+            this.hasPublishedStatistics = true;
+            RaiseStatisticsChanged();
+        }
+    }
+
+    private void TrimStatisticsWindow()
+    {
+        while (this.frameIntervals.Count > this.statisticsWindowSize)
+            this.frameIntervalSum -= this.frameIntervals.Dequeue();
+
+        while (this.renderDurations.Count > this.statisticsWindowSize)
+            this.renderDurationSum -= this.renderDurations.Dequeue();
+    }
+
+    private void ClearFrameIntervals()
+    {
+        this.frameIntervals.Clear();
+        this.frameIntervalSum = TimeSpan.Zero;
+    }
+
+    private void ClearStatisticsWindow()
+    {
+        ClearFrameIntervals();
+        this.renderDurations.Clear();
+        this.renderDurationSum = TimeSpan.Zero;
+    }
+
+    private void RaiseStatisticsChanged()
+    {
+        this.RaisePropertyChanged("FrameCount");
+        this.RaisePropertyChanged("FramesPerSecond");
+        this.RaisePropertyChanged("LastRenderDuration");
+        this.RaisePropertyChanged("AverageRenderDuration");
     }
 
     #endregion
